When the translator runtime fails, users and support get only a generic message. If llama-server quits while starting, for example on a damaged model, a missing library or too little memory, or dies in the middle of a request, the error says it stopped or did not answer. It never says why, even though the server prints the reason itself. Failures where the runtime has exited should carry the last few lines the server printed, so the cause can be read from the error message. Failures where the server is still running should look as they do now.

Today StartAsync launches the executable with UseShellExecute off and CreateNoWindow on, and redirects nothing. Whatever llama-server prints goes to an inherited handle that, in a windowed application, nobody reads. During the health poll, the only reaction to a dead process is the fixed IOException "Переводчик остановился при запуске. Проверь папку Runtime и повтори загрузку." GenerateAsync turns every transport or parsing failure into "Переводчик не ответил. Попробуй ещё раз." llama-server writes its diagnostics to the error stream: model loading errors, allocation failures, unsupported files. So the one piece of information that explains the failure is thrown away before the exception is built.

What I want is narrow. When the runtime has exited, the exception message should end with the last lines the server wrote. When the runtime is still alive, the message should stay exactly as it is. A slow or malformed reply from a healthy server gains nothing from its log, and appending noise to those messages would only confuse the person reading them. The Russian first sentence stays first in every case, so the user-facing part of the text does not change.

Capturing the stream means setting RedirectStandardError. Once it is redirected, it has to be drained for the whole life of the process. llama-server logs continuously, and a pipe nobody reads eventually fills and blocks the server's writes. That would hang generation in a way much worse than the missing diagnostics. So I subscribe to ErrorDataReceived and call BeginErrorReadLine right after the process starts. I keep only a bounded tail, eight non-blank lines in a queue, because the cause is almost always at the end and the log of a long session is large. Standard output stays unredirected, as it is now.

The buffer is created fresh for each start, and the handler closes over that local queue rather than the field. StartAsync begins with Stop, which kills and disposes the old process, but a late ErrorDataReceived callback from it could still arrive. Because the old handler holds its own queue, such lines can never leak into the report of the next runtime. The handler runs on a thread-pool thread, so both writing and reading the queue happen under a lock on the queue itself. Events cannot fire before BeginErrorReadLine, so subscribing after Process.Start loses nothing.

The formatting lives in one small helper used from both failure points. It returns the message unchanged unless the process field refers to an exited process. Otherwise it calls the parameterless WaitForExit before reading the tail. That call matters. HasExited can turn true while the asynchronous reader still holds the final buffered lines, and those final lines are exactly the error. The parameterless overload waits for the redirected stream to reach its end, while the timed overload does not promise that. Because the process has already exited, the wait is short. The only way it could linger is a child process holding the pipe open, and llama-server does not spawn one.

The edge cases follow from where the helper is called. In StartAsync, the exit check runs while the process field is still set, so the report is built before the surrounding catch calls Stop and clears the field. When Process.Start itself fails, there is no process and no output, and the "не найден llama-server" message is unchanged. In GenerateAsync, when the session was never started, the endpoint check throws before any request, and the process is null, so that message is untouched as well. When a request fails against a server that is still running, Report sees HasExited false and returns the plain text. A runtime that crashes mid-request makes the HttpRequestException branch carry the tail. The inner exception is still passed along, so nothing callers get from it changes. Cancellation is still outside the filter and passes through unchanged.

Here is one example. Suppose the server exits during loading after printing "llama_model_load: error loading model: failed to open missing.gguf" and then "main: exiting due to model loading error". Today the caller gets only "Переводчик остановился при запуске. Проверь папку Runtime и повтори загрузку.". With the change, the same sentence is followed by a newline and those two lines. In a second case, a running server returns a 500 status. EnsureSuccessStatusCode throws, Report finds the process alive, and the message stays exactly "Переводчик не ответил. Попробуй ещё раз.".

I considered exposing the tail as a public property for the engine or the UI to read. That would spread the change into callers, and the messages already travel to wherever errors are shown. Putting the text into the exception means every existing catch site benefits at once. The exception type stays IOException in all cases, so the engine's handling and the existing test that expects an IOException for a missing model, followed by IsReady being false, keep passing.

The file's header comment says failures reach callers as IOException with a user-facing message. That is still true, but it should mention the appended runtime output so the next reader knows why the text may carry extra lines. The new field also gets a short summary explaining why each start gets its own queue.

A test should pin down three cases with a stub runtime. First, a stub that writes a known line to its error stream and exits at once should make StartAsync throw an IOException whose message contains that line after the original sentence. Second, a stub that prints more than eight lines should yield only the last eight. Third, a request against a session whose runtime is still running should keep the original message with nothing appended.

@@ -3,7 +3,8 @@
  * every 200 ms until it gets 200 OK, and only then records the endpoint that GenerateAsync posts
  * chat requests to. StartAsync first tears down any earlier process, and Stop clears the endpoint
  * before killing it, so a session is usable only after a completed start. Failures in starting or
- * in a request reach callers as IOException with a user-facing message.
+ * in a request reach callers as IOException with a user-facing message; when the runtime has
+ * exited, the message ends with the last lines it wrote to its error stream.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -26,6 +27,12 @@
     readonly HttpClient client = new() { Timeout = Timeout.InfiniteTimeSpan };
     Process? process;
     Uri? endpoint;
+    /// <summary>
+    /// The last lines the current runtime wrote to its error stream, which is where llama-server
+    /// logs. Each start gets its own queue so late lines of a killed process never mix in.
+    /// </summary>
+    Queue<string> output = new();
+    const int OutputLines = 8;
 
     /// <summary>
     /// A runtime that dies after starting leaves endpoint set, so the process check is what turns
@@ -43,9 +50,19 @@
         listener.Start(); var port = ((IPEndPoint)listener.LocalEndpoint).Port; listener.Stop();
         // The context is set rather than taken from the model, whose own is far larger than the
         // engine's longest request (a 4096-token answer and its prompt) and than a PC's memory.
-        var start = new ProcessStartInfo(executable) { UseShellExecute = false, CreateNoWindow = true, ArgumentList = { "-m", model, "-c", "8192", "--host", "127.0.0.1", "--port", port.ToString() } };
+        var start = new ProcessStartInfo(executable) { UseShellExecute = false, CreateNoWindow = true, RedirectStandardError = true, ArgumentList = { "-m", model, "-c", "8192", "--host", "127.0.0.1", "--port", port.ToString() } };
+        var lines = new Queue<string>();
         try { process = Process.Start(start) ?? throw new Win32Exception(); }
         catch (Win32Exception) { throw new IOException("Не удалось запустить переводчик: не найден llama-server в папке Runtime."); }
+        output = lines;
+        // The error stream is drained for the whole life of the process, so a full pipe never
+        // blocks the server, and only the last few non-blank lines are kept for reports.
+        process.ErrorDataReceived += (_, line) =>
+        {
+            if (string.IsNullOrWhiteSpace(line.Data)) return;
+            lock (lines) { lines.Enqueue(line.Data); if (lines.Count > OutputLines) lines.Dequeue(); }
+        };
+        process.BeginErrorReadLine();
         attach(process);
         var address = new Uri($"http://127.0.0.1:{port}/");
         // Any failure during the wait, cancellation included, kills the half-started process and
@@ -54,7 +71,7 @@
         {
             while (true)
             {
-                if (process.HasExited) throw new IOException("Переводчик остановился при запуске. Проверь папку Runtime и повтори загрузку.");
+                if (process.HasExited) throw new IOException(Report("Переводчик остановился при запуске. Проверь папку Runtime и повтори загрузку."));
                 // A refused connection while the server is still binding, or any status other than
                 // 200, just leads to another poll.
                 try { using var health = await client.GetAsync(new Uri(address, "health"), cancellation); if (health.StatusCode == HttpStatusCode.OK) break; }
@@ -80,7 +97,20 @@
             return reply.RootElement.GetProperty("choices")[0].GetProperty("message").GetProperty("content").GetString() ?? "";
         }
         catch (Exception error) when (error is HttpRequestException or JsonException or KeyNotFoundException or InvalidOperationException or IndexOutOfRangeException)
-        { throw new IOException("Переводчик не ответил. Попробуй ещё раз.", error); }
+        { throw new IOException(Report("Переводчик не ответил. Попробуй ещё раз."), error); }
+    }
+
+    /// <summary>
+    /// Leaves the message as it is while the runtime runs. Once it has exited, waits for its error
+    /// stream to be read to the end, since the final lines usually hold the cause, and appends them.
+    /// </summary>
+    string Report(string message)
+    {
+        if (process is not { HasExited: true }) return message;
+        process.WaitForExit();
+        string[] lines;
+        lock (output) lines = output.ToArray();
+        return lines.Length == 0 ? message : message + Environment.NewLine + string.Join(Environment.NewLine, lines);
     }
 
     void Stop()
